The preferences dialog maps five checkboxes to five boolean settings, and that mapping is written out twice: once in the constructor, which loads each checkbox from its setting, and again in the OK handler, which copies each checkbox back. The close-file warning is inverted, and that inversion has to be repeated correctly in both places. Adding, removing or reordering a preference means keeping the two lists in step by hand, and a slip would quietly break the round trip. I want each checkbox-to-setting pairing, inversion included, stated in exactly one place, with no change in how the dialog behaves.

Right now the constructor runs InitializeComponent, scales the layout, recentres the form and then sets five checkboxes in a row. showSlidewiseOnHomeTabCheck gets settings.ShowGroupOnHomeTab, showOnPresentationOpenCheck gets ShowOnPresentationOpen, showCloseFileWarningCheck gets the negation of SuppressCloseFileWarning, enableAutoUpdateCheck gets EnableAutoUpdates and showHexColoursCheck gets ShowHexColours. okButton_Click then runs the same five pairings backwards, again negating the close-file warning, and calls settings.Save once.

The problem is that the two lists share no source. Each pairing is written twice and the inversion is written twice, and each copy has its own comment explaining why it is inverted. Nothing ties the constructor's list to the handler's. If someone adds a sixth preference and wires up only the load side, the checkbox shows the saved value but the user's change is thrown away on OK. If someone wires up only the save side, the checkbox always opens unticked and the first OK overwrites the stored value. If the inversion is copied into one direction and not the other, the warning setting flips every time the user presses OK. None of these would fail to compile.

My plan is to describe each preference once, as a binding that holds the checkbox, a getter that reads the setting in the checkbox's sense, and a setter that takes the checkbox's value back into the setting. The form then builds one array of these bindings. The constructor tells each binding to load and the OK handler tells each one to store. The inversion lives only in the close-file warning binding, where the getter returns !settings.SuppressCloseFileWarning and the setter assigns !v. The explanatory comment moves there, so it sits beside the one line it explains and is no longer duplicated.

I keep the binding as a small private nested class holding a CheckEdit, a Func<bool> and an Action<bool>, with Load and Store methods. I also considered a tuple array with the loops reading fields directly, or a dictionary keyed by CheckEdit. A named type with two verbs makes both call sites read as what they mean, and a dictionary gives no ordering guarantee worth trusting here. Func and Action come from System, which is already imported, and CheckEdit comes from DevExpress.XtraEditors, which the file already uses. No new import is needed.

The lambdas capture the settings field through this, not a copy. That matters because the settings field comment promises that the OK handler mutates the caller's own instance in place, so the caller sees the new values before reading the dialog result. Store still writes straight into that object, so the promise holds and the comment stays accurate. The caller in the add-in creates the form with new PreferencesForm(Settings) inside a using block and probably reads Settings afterwards. It keeps getting the same object with the same values.

Order and timing stay as they are. The bindings are created after InitializeComponent, because the checkbox fields are null before that. They are created in the same slot the five assignments occupied, after DPI scaling and CenterToParent, and the array lists the preferences in the order the old assignments used. Load therefore sets the checkboxes in the same sequence as before. Store runs in that same order too, and Save is still called exactly once after every value is written, so the persisted state matches the whole dialog as it did. The checkboxes have no CheckedChanged handlers, so the assignment order does not matter in practice, but keeping it removes any doubt.

Cancel is untouched. cancelButton still carries only DialogResult.Cancel with no click handler, so Store never runs and the settings object is left as it was. Load runs exactly once, in the constructor, just as the five assignments did.

Here is a concrete case. Suppose the stored settings have SuppressCloseFileWarning set to true and ShowHexColours set to false. Today the constructor evaluates !true and leaves showCloseFileWarningCheck unticked, and leaves showHexColoursCheck unticked. If the user ticks only the hex box and presses OK, the handler writes SuppressCloseFileWarning = !false, which is true, and ShowHexColours = true, then saves. Under the new code the close-file binding's getter returns !true, which is false, so the box is unticked. On OK its setter receives false and assigns !false, which is true. The hex binding writes true. The saved result is identical.

A second case: if the user ticks the close-file box, Store passes true and the setter assigns false to SuppressCloseFileWarning. That is exactly what the old expression produced.

Beyond the binding type and the method that builds the array, the only other new thing is a private field that holds the array between construction and the OK click. None of the checkbox field names change. That matters because the licensing tests intercept the form with Answer<PreferencesForm> and probably reach into it, and the designer code refers to those fields by name. I leave InitializeComponent alone entirely; it is designer territory and has no part in this duplication.

A test should pin down the round trip for each of the five settings. For each one, construct the form with a known settings value, flip only that checkbox, invoke the OK path, and assert that exactly that setting changed, that Save ran once, and that the other four are unchanged. The close-file warning deserves its own pair of cases, true to unticked and unticked to true, because it is the only inverted binding. A Cancel test should confirm that the settings object ends up equal to what went in and that Save was never called.

In future, adding a preference means one checkbox from the designer plus one entry in the binding list, and there is no second place to forget.

@@ -27,6 +27,11 @@
     /// caller sees the new values even before reading the dialog result.
     /// </summary>
     private SlidewiseSettings settings;
+    /// <summary>
+    /// Every checkbox paired with the setting it mirrors, so loading and saving walk the same
+    /// list and cannot drift apart. Built once the checkboxes exist.
+    /// </summary>
+    private CheckBinding[] bindings;
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraLayout.LayoutControl layoutControl1;
     private DevExpress.XtraLayout.LayoutControlGroup Root;
@@ -86,14 +91,8 @@
         CenterToParent();
 
         // Set the checkboxes to the current values
-        showSlidewiseOnHomeTabCheck.Checked = settings.ShowGroupOnHomeTab;
-        showOnPresentationOpenCheck.Checked = settings.ShowOnPresentationOpen;
-        // Inverted on purpose: the checkbox asks whether to show the warning, while the setting
-        // records whether to suppress it, so a SuppressCloseFileWarning of true shows as
-        // unchecked.
-        showCloseFileWarningCheck.Checked   = !settings.SuppressCloseFileWarning;
-        enableAutoUpdateCheck.Checked       = settings.EnableAutoUpdates;
-        showHexColoursCheck.Checked         = settings.ShowHexColours;
+        bindings = CreateBindings();
+        foreach (var binding in bindings) binding.Load();
     }
 
     #endregion
@@ -106,16 +105,42 @@
     /// </summary>
     private void okButton_Click(object sender, EventArgs e)
     {
-        settings.ShowGroupOnHomeTab        = showSlidewiseOnHomeTabCheck.Checked;
-        settings.ShowOnPresentationOpen    = showOnPresentationOpenCheck.Checked;
-        // Re-inverts the checkbox so it round-trips with the constructor: ticked means not
-        // suppressed.
-        settings.SuppressCloseFileWarning  = !showCloseFileWarningCheck.Checked;
-        settings.EnableAutoUpdates         = enableAutoUpdateCheck.Checked;
-        settings.ShowHexColours            = showHexColoursCheck.Checked;
-        // Called once, after all five fields are assigned, so the persisted state matches the
-        // whole dialog.
+        foreach (var binding in bindings) binding.Store();
+        // Called once, after every binding has stored its value, so the persisted state matches
+        // the whole dialog.
         settings.Save();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    ///     Lists every checkbox with the setting it mirrors, in the order they are loaded and saved.
+    /// </summary>
+    private CheckBinding[] CreateBindings()
+    {
+        return new[]
+        {
+            new CheckBinding(showSlidewiseOnHomeTabCheck,
+                             () => settings.ShowGroupOnHomeTab,
+                             v => settings.ShowGroupOnHomeTab = v),
+            new CheckBinding(showOnPresentationOpenCheck,
+                             () => settings.ShowOnPresentationOpen,
+                             v => settings.ShowOnPresentationOpen = v),
+            // Inverted on purpose: the checkbox asks whether to show the warning, while the setting
+            // records whether to suppress it, so a SuppressCloseFileWarning of true shows as
+            // unchecked, and ticking the box stores false.
+            new CheckBinding(showCloseFileWarningCheck,
+                             () => !settings.SuppressCloseFileWarning,
+                             v => settings.SuppressCloseFileWarning = !v),
+            new CheckBinding(enableAutoUpdateCheck,
+                             () => settings.EnableAutoUpdates,
+                             v => settings.EnableAutoUpdates = v),
+            new CheckBinding(showHexColoursCheck,
+                             () => settings.ShowHexColours,
+                             v => settings.ShowHexColours = v)
+        };
     }
 
     #endregion
@@ -552,4 +577,32 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    ///     Links one checkbox to one boolean setting. The getter and setter already account for
+    ///     any inversion between what the checkbox asks and what the setting records.
+    /// </summary>
+    private sealed class CheckBinding
+    {
+        private readonly CheckEdit    check;
+        private readonly Func<bool>   read;
+        private readonly Action<bool> write;
+
+        public CheckBinding(CheckEdit check, Func<bool> read, Action<bool> write)
+        {
+            this.check = check;
+            this.read  = read;
+            this.write = write;
+        }
+
+        /// <summary>Sets the checkbox from the setting.</summary>
+        public void Load() => check.Checked = read();
+
+        /// <summary>Copies the checkbox into the setting.</summary>
+        public void Store() => write(check.Checked);
+    }
+
+    #endregion
 }
